A `ClockAndPhaseValueItem` that nobody has filled in reports a clock of 0 and pulse limits of 0 to 0 for both the two-phase and four-phase modes. This happens with `new ClockAndPhaseValueItem()`, `default`, fresh array slots, a failed dictionary lookup, or an initializer that sets only some properties. A 0..0 window accepts no usable pulse count. The documented defaults are clock 100, two-phase 4–64 and four-phase 8–64, and any item that has not been given explicit values should report those. Values that are set explicitly, including 0 and 255, must still be stored and read back unchanged.

`ClockAndPhaseValueItem` is a struct with five auto-properties: `Clock` and the four min/max column clock-pulse bytes. The static `Default` property is the only place where the intended values appear. It builds a fresh item each time with Clock = 100, two-phase pulses 4 to 64 and four-phase pulses 8 to 64. Anything else that produces an item gets the zero-initialized struct. A C# struct cannot change that by itself: `default(ClockAndPhaseValueItem)`, the parameterless `new`, array elements and the out value of a failed `TryGetValue` all leave every backing field at zero.

So an item nobody filled in claims a clock of 0 and a pulse window of MinInTwoPhase = 0 to MaxInTwoPhase = 0, and the same for four-phase. Any code that clamps or validates a pulse count against that window would probably force it to 0 or reject everything. Partial initializers are worse because they look correct. `new ClockAndPhaseValueItem { Clock = 200 }` reads as "default limits at a different clock", but today all four limits come back as 0.

I want the properties of an unfilled item to read as the documented defaults. Every value must stay representable, including an explicit 0, which is a legitimate thing to store in a byte. The struct cannot run code on zero-initialization, so the zero bit pattern itself has to mean "default".

The approach I'm taking is to store each value as its distance from the default rather than the value itself. `Clock` is backed by `clockDelta`, read as `DefaultClock + clockDelta` and written as `value - DefaultClock`. Each byte property does the same with a byte delta, truncated back to a byte. Both directions are wrapped in `unchecked`, so arithmetic modulo 2^32 (for the int) and 2^8 (for the bytes) makes the mapping a bijection. Every int and every byte round-trips exactly, and a delta of zero reads as the default.

The other shape the code suggests is nullable backing fields (`int?`, `byte?`) with `?? Default...` in the getters. It reads more plainly, but it breaks equality. The built-in struct `Equals` compares fields, so an item whose values were never assigned (nulls) would differ from `Default`, whose fields hold 100, 4, 64 and so on, even though every property reads the same. With deltas, `Default` stores all-zero deltas and is bit-for-bit the same as `default(ClockAndPhaseValueItem)`. Equality therefore follows the visible values, and I don't need to override `Equals` or `GetHashCode`.

The default numbers now have to exist in two places: the getters and setters, and the `Default` property. I'm lifting them into private constants, `DefaultClock`, `DefaultMinInTwoPhase`, `DefaultMaxInTwoPhase`, `DefaultMinInFourPhase` and `DefaultMaxInFourPhase`, and making `Default` use them. Then the two cannot drift apart. `Default` still builds a new instance on every read with the same values, so its doc comment stays true. The property names, types and public setters are unchanged, so object initializers like `{ Clock = 100, MinInTwoPhase = 4, ... }` compile exactly as before.

Some example values. `default(ClockAndPhaseValueItem).MinInFourPhase` is 0 today; under the new lines the delta is 0 and it reads 8. `new ClockAndPhaseValueItem { Clock = 200 }` today gives limits 0/0/0/0. Under the new lines it gives 4/64/8/64 with Clock = 200, since `clockDelta` is 100.

Setting `MinInTwoPhase = 0` stores a delta of (byte)(0 − 4) = 252, and reading gives (byte)(4 + 252) = (byte)256 = 0. Setting `MaxInTwoPhase = 255` stores 191 and reads back 255. Setting `Clock = int.MinValue` stores a wrapped delta and reads back int.MinValue. The extreme values survive, which is why `unchecked` must be explicit: the project might build with overflow checking on, and these wraps are intended.

Callers will notice a few things. First, any item whose properties were never assigned now reports the documented defaults instead of zeros; that is the point of the fix. Second, `default(ClockAndPhaseValueItem)` now equals `ClockAndPhaseValueItem.Default`, where before they differed. If some code compares an item against `default` to mean "not configured", that comparison now also matches an item explicitly set to the defaults. This probably isn't relied on, but it still has to be checked. Third, a fully initialized item behaves exactly as before, property by property.

The other risk is raw layout. The backing fields now hold deltas, so anything that copies this struct byte-for-byte would see different bits. That would include native marshalling to a chip library or binary persistence of raw fields. The type has no layout attributes and uses auto-properties, so it is probably not marshalled that way, but this still has to be checked. Serializers that go through the public properties see the same names and values as before.

A test should check several things. `default`, `new()` and a fresh array element must all read 100/4/64/8/64. A partial initializer must keep the unassigned limits at their defaults. Each property must round-trip 0, its default and the maximum (255 for the bytes; int.MinValue and int.MaxValue for `Clock`). Finally, `Default` must equal `default(ClockAndPhaseValueItem)`, while an item with any one property changed must not equal it.

@@ -29,25 +29,60 @@
 
     public struct ClockAndPhaseValueItem
     {
-        public int Clock { get; set; }
+        private const int DefaultClock = 100;
+        private const byte DefaultMinInTwoPhase = 4;
+        private const byte DefaultMaxInTwoPhase = 64;
+        private const byte DefaultMinInFourPhase = 8;
+        private const byte DefaultMaxInFourPhase = 64;
+
+        // Every value is kept as its distance from the default, so a zero-initialized item
+        // (default(ClockAndPhaseValueItem), new ClockAndPhaseValueItem(), a fresh array slot)
+        // reads the default limits, while any int or byte can still be stored and read back.
+        private int clockDelta;
+        private byte minInTwoPhaseDelta;
+        private byte maxInTwoPhaseDelta;
+        private byte minInFourPhaseDelta;
+        private byte maxInFourPhaseDelta;
+
+        public int Clock
+        {
+            get { return unchecked(DefaultClock + clockDelta); }
+            set { clockDelta = unchecked(value - DefaultClock); }
+        }
 
         /// <summary>
         /// 双端最小列时钟脉冲
         /// </summary>
-        public byte MinInTwoPhase { get; set; }
+        public byte MinInTwoPhase
+        {
+            get { return unchecked((byte)(DefaultMinInTwoPhase + minInTwoPhaseDelta)); }
+            set { minInTwoPhaseDelta = unchecked((byte)(value - DefaultMinInTwoPhase)); }
+        }
         /// <summary>
         /// 双端最大列时钟脉冲
         /// </summary>
-        public byte MaxInTwoPhase { get; set; }
+        public byte MaxInTwoPhase
+        {
+            get { return unchecked((byte)(DefaultMaxInTwoPhase + maxInTwoPhaseDelta)); }
+            set { maxInTwoPhaseDelta = unchecked((byte)(value - DefaultMaxInTwoPhase)); }
+        }
 
         /// <summary>
         /// 四端最小列时钟脉冲
         /// </summary>
-        public byte MinInFourPhase { get; set; }
+        public byte MinInFourPhase
+        {
+            get { return unchecked((byte)(DefaultMinInFourPhase + minInFourPhaseDelta)); }
+            set { minInFourPhaseDelta = unchecked((byte)(value - DefaultMinInFourPhase)); }
+        }
         /// <summary>
         /// 四端最大列时钟脉冲
         /// </summary>
-        public byte MaxInFourPhase { get; set; }
+        public byte MaxInFourPhase
+        {
+            get { return unchecked((byte)(DefaultMaxInFourPhase + maxInFourPhaseDelta)); }
+            set { maxInFourPhaseDelta = unchecked((byte)(value - DefaultMaxInFourPhase)); }
+        }
 
 
         /// <summary>
@@ -58,7 +93,7 @@
         {
             get 
             {
-                return new ClockAndPhaseValueItem() { Clock = 100, MinInTwoPhase = 4, MaxInTwoPhase = 64, MinInFourPhase = 8, MaxInFourPhase = 64 };
+                return new ClockAndPhaseValueItem() { Clock = DefaultClock, MinInTwoPhase = DefaultMinInTwoPhase, MaxInTwoPhase = DefaultMaxInTwoPhase, MinInFourPhase = DefaultMinInFourPhase, MaxInFourPhase = DefaultMaxInFourPhase };
             }
         }       
     }
